Merging one DBObjectCollection into another means walking the source by hand, casting each element from object and adding it one at a time. Callers should be able to append all objects of one collection to another, or place them at a given position, in one call with the order kept. It should also work when a collection is merged into itself, and a null source should be refused.

The collection's public GetEnumerator returns the non-generic IEnumerator, built as a DBObjectEnumerator over this. A caller who has two collections and wants one therefore writes a foreach with a cast, or an index loop, around Add or Insert. That is easy for appending and easy to get wrong for insertion, where the target index has to advance with every element or the block ends up reversed. The class already has everything needed for this, so I want it to offer the whole operation.

I add two public methods, AddRange and InsertRange, both taking a DBObjectCollection. I choose that type over a sequence of DBObject because the class only hands out an untyped enumerator, so a generic parameter would push the cast back to the caller in exactly the case I care about. AddRange goes through the typed Add and InsertRange through the typed Insert, so whatever those do for a single object, probably including keeping the wrapper list in step, happens for each object here too. I do not express AddRange as an insert at Count, since Add says what is meant and does not depend on how Insert treats the end position.

The case that shapes the code is a collection passed to itself. DBObjectEnumerator keeps a reference to the collection, so a walk during the merge would probably run over a list that is still growing. Fixing the count up front is enough for appending but not for insertion. With [a, b] inserted into itself at 1, reading live by index takes a, giving [a, a, b], then reads slot 1, which is now a again, and ends at [a, a, a, b]. A private helper therefore copies the source into a DBObject array before anything is written, and the same call gives [a, a, b, b].

For two separate collections, [a, b] and [c, d], today's lines offer only the element-by-element route. With the new ones, AddRange gives [a, b, c, d] and InsertRange at 1 gives [a, c, d, b]. The source is only read, so both collections refer to the same objects afterwards; which of them disposes those objects stays the caller's decision, and that deserves a sentence in the comment. An empty source writes nothing, and in InsertRange that also means the index is never looked at. A null source raises ArgumentNullException from the helper before the target is touched. I use ReferenceEquals there because the wrapper base class may well define its own equality operator.

Tests should pin the order for both methods, insertion at 0 and in the middle, self-append and self-insert, an empty source, a null source leaving the target unchanged, and the source keeping its count. An index outside the range is left to Insert, and what it throws still has to be checked before a test fixes it.

@@ -45,6 +45,30 @@
       }
     }
 
+    /// <summary>
+    /// Appends every element of objects in order. The source is only read, so both collections
+    /// refer to the same DBObjects afterwards and the caller decides who disposes them.
+    /// </summary>
+    public void AddRange(DBObjectCollection objects)
+    {
+      foreach (DBObject item in GetItems(objects))
+      {
+        Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Inserts every element of objects in order, the first one landing at index. An empty source
+    /// inserts nothing, whatever the index.
+    /// </summary>
+    public void InsertRange(Int32 index, DBObjectCollection objects)
+    {
+      foreach (DBObject item in GetItems(objects))
+      {
+        Insert(index++, item);
+      }
+    }
+
     public virtual IEnumerator GetEnumerator()
         { return new DBObjectEnumerator(this); }
 
@@ -150,6 +174,20 @@
 
     #region Private methods
     /// <summary>
+    /// Copies the elements out before anything is written, so that a collection can be passed to
+    /// its own AddRange or InsertRange.
+    /// </summary>
+    private static DBObject[] GetItems(DBObjectCollection objects)
+    {
+      if (ReferenceEquals(objects, null))
+        throw new System.ArgumentNullException("objects");
+
+      DBObject[] items = new DBObject[objects.Count];
+      objects.CopyTo(items, 0);
+      return items;
+    }
+
+    /// <summary>
     /// A slot at or past the end of m_wrappers reads as null instead of throwing.
     /// </summary>
     private DBObject GetWrapper(int index)
